The voice countdown screen has a time slider in its layout, but nothing ever drives it. While a clip plays, the bar never shows how far along it is. There is also no way to jump within a clip: a paused voice line can only resume where it stopped, and a stopped one only from the beginning. Please make the slider follow the playing clip and let the user drag it to seek, whether the clip is playing, paused or stopped. Until a clip has been chosen, the slider should stay locked. The node buttons and their play, pause and switch behaviour should stay as they are.

The class keeps a public `timeSlider` of type Slider and a private `maxTime` that `AudioSetting` sets to `audioClip.length` whenever a clip is chosen. `Start` sets `maxTime` to 1. Neither value is read anywhere else. The class does track the playback position on its own. `counttime` grows by `Time.deltaTime` in `FixedUpdate` while `played` is true, and that is what ends the clip once it passes `musicPlayer.clip.length`. `AudioPouse` copies `musicPlayer.time` into `pouseTime`, and the resume branch of `AudioSetting` writes it back. So the pieces a progress bar needs already exist; they just never reach the UI.

The simplest design shows `counttime` against `maxTime`, because `counttime` is the value the class already trusts for the end of a clip. If the slider followed `musicPlayer.time` instead, it could disagree with the end check. `AudioStop` calls `musicPlayer.Stop()`, which resets the AudioSource position. The pause path reads the time before stopping for exactly that reason. Driving the bar from `counttime` keeps the bar and the end check in step.

Writing the slider needs one helper that sets `maxValue` to `maxTime`, `value` to `counttime`, and `interactable` to whether `musicPlayer.clip` is set. I call it at three points. The first is right after `counttime` advances in `FixedUpdate`. The second is in `audioStart` after `Play`, which covers first play, switching clips and resuming, since every branch of `AudioSetting` that plays goes through it. The third is in `AudioStop` after `counttime` and `pouseTime` are zeroed, so the bar drops back to the start. Separately, `Start` resets the slider to 0 with `interactable` false without calling the helper, because no clip exists yet. A pause needs no call. `counttime` does not change there, so the bar just stays where it was, which is the behaviour I want.

Seeking is the other half. It means listening to `onValueChanged`, and that creates a feedback problem: every programmatic write to `value`, and even to `maxValue` when it clamps the value, fires the same event. Newer Unity versions have a way to set the value without notifying, but this code still uses `WWW`, so I won't count on that. A private `sliderUpdating` flag, raised around the helper's writes and around the setup in `Start`, lets the handler ignore changes the code makes itself. The listener is added in `Start` after the first reset, so that reset cannot be mistaken for a user drag.

The handler does nothing when the flag is up or when `musicPlayer.clip` is null. Otherwise it clamps the dragged value into the clip and stores it in `counttime`, so the end check counts from the new spot. The AudioSource itself needs more care. Setting its `time` to exactly the clip length is out of range, so the position given to the player is held just under the length. If the drag lands right at the end, `counttime` equals the length. The strict `counttime > musicPlayer.clip.length` test in `FixedUpdate` then fires on the next step, flips the active node back through `ChangeButton`, and calls `AudioStop`. So a drag to the end finishes the clip the normal way instead of needing its own case.

What the handler does with that position depends on `played`. While playing, it writes straight to `musicPlayer.time` and the sound jumps. While not playing, it writes to `pouseTime`. That works for both paused and stopped states, because the resume branch of `AudioSetting` is taken whenever the same node is pressed with a clip already loaded, and it does `musicPlayer.time = pouseTime` before `audioReStart`. After `AudioStop`, the zeroed `pouseTime` is what makes a stopped clip restart from zero. A drag before pressing play simply replaces that zero. I considered updating `musicPlayer.time` while stopped as well, but `audioReStart` overwrites it from `pouseTime` anyway, so `pouseTime` is the one value that matters.

Here is a concrete case with a 30-second clip paused at 12 seconds. Today the slider sits wherever the scene placed it, and pressing the node again resumes at 12. With the new behaviour the bar rests at 12 of 30 while paused. Dragging it to 20 sets `counttime` and `pouseTime` to 20. Pressing the node resumes at 20, and `FixedUpdate` stops the clip about 10 seconds later. In a second case, the clip is playing and the bar is dragged to 30. Then `counttime` becomes 30 and the player jumps to just under 30. On the next fixed step `counttime` exceeds 30, the node's button is flipped back, and the bar returns to 0.

Switching clips needs no special handling. Both switch branches of `AudioSetting` set `maxTime` to the new length and `counttime` to 0 before `audioStart`, so the helper rescales the bar and puts it at the start. The first-play branch does not touch `counttime`, but it can only run before any clip has played, while `counttime` is still the 0 set in `Start`.

There is one leftover risk in the other direction. `pouseTime` can keep a seeked value after the user switches to a different node while stopped. The existing code already leaves `pouseTime` from one clip around when another starts, and only the same-node resume reads it, so the seek does not make that worse. While a clip plays, `FixedUpdate` keeps writing the bar during a drag, so the handle may twitch slightly. Each drag event still seeks to where the finger is, which I accept for a short voice clip.

The slider is a public inspector field, and I can't be sure every scene wires it. So `Start` and the helper both skip all slider work when `timeSlider` is null. In that case the screen behaves exactly as it does today. The handler only runs when a slider exists, because it is subscribed only then.

Nothing callers use changes. The node component still calls `AudioSetting` with `file.GetNodeName()` and `file.GetAudio()`, and the four branches keep their meaning. The new handler is public so it can also be hooked up in the inspector, but the code subscribes it, so no scene change is needed. I also rewrite the field comments on `pouseTime` and `counttime`, which say the values only come from pausing and playing and would be wrong once seeking moves them, and extend the `AudioStop` comment to mention the bar resetting.

A test should check several things. The slider starts locked at 0 and unlocks on first play. Its maximum follows the chosen clip's length, and it tracks `counttime` while playing. Pausing leaves it in place, and stopping returns it to 0. Dragging while paused changes where the same node resumes. Dragging to the end while playing ends the clip through the normal stop path. Finally, programmatic updates must never feed back into a seek.

@@ -24,15 +24,20 @@
 
 	private float maxTime;
     /// <summary>
-    /// Playback position saved by AudioPouse and restored when the same clip resumes.
+    /// Playback position saved by AudioPouse, or moved by dragging timeSlider while not playing,
+    /// and restored when the same clip resumes.
     /// </summary>
     private float pouseTime;
     /// <summary>
-    /// Seconds played of the current clip, kept across pause and resume so FixedUpdate can detect
-    /// the end.
+    /// Seconds into the current clip, kept across pause and resume and moved by seeking, so
+    /// FixedUpdate can detect the end and timeSlider can show the position.
     /// </summary>
     private float counttime;
     private bool played = false;
+    /// <summary>
+    /// True while the code itself writes timeSlider, so the change is not taken as a seek.
+    /// </summary>
+    private bool sliderUpdating = false;
     /// <summary>
     /// Name of the node whose clip is loaded; node names equal clip file names, so GameObject.Find
     /// can reach that node later.
@@ -105,6 +110,19 @@
 		}
 
 		musicPlayer = GetComponent<AudioSource>();
+
+        // The slider shows how far the current clip has played and can be dragged to seek; it
+        // stays locked until a clip has been chosen.
+        if (timeSlider != null)
+        {
+            sliderUpdating = true;
+            timeSlider.minValue = 0;
+            timeSlider.maxValue = maxTime;
+            timeSlider.value = 0;
+            timeSlider.interactable = false;
+            sliderUpdating = false;
+            timeSlider.onValueChanged.AddListener(OnTimeSliderChanged);
+        }
 
         // Only logs the reachability; loading below goes ahead in every case.
         switch (Application.internetReachability)
@@ -250,6 +268,7 @@
         if (played)
         {
             counttime += Time.deltaTime;
+            UpdateTimeSlider();
             // counttime includes time played before any pause, so a resumed clip still ends on
             // schedule; on expiry the active node's button is flipped back and playback fully
             // stops.
@@ -337,6 +356,7 @@
 		onpu.SetActive (true);
 		played = true;
 		musicPlayer.Play ();
+		UpdateTimeSlider();
 
         StartCoroutine(CuroAnimOpen());
 
@@ -366,12 +386,57 @@
 		onpu.SetActive (false);
         played = false;
         // A full stop clears the play-time count and the paused position, so the next start of
-        // any clip counts and plays from zero.
+        // any clip counts and plays from zero, and the slider goes back to the start.
         counttime = 0;
         pouseTime = 0;
         musicPlayer.Stop();
+        UpdateTimeSlider();
 
         StartCoroutine(CuroAnimClose());
+    }
+
+    /// <summary>
+    /// Shows counttime on timeSlider against the current clip length without treating the write
+    /// as a seek.
+    /// </summary>
+    void UpdateTimeSlider()
+    {
+        if (timeSlider == null)
+        {
+            return;
+        }
+        sliderUpdating = true;
+        timeSlider.maxValue = maxTime;
+        timeSlider.value = counttime;
+        timeSlider.interactable = musicPlayer.clip != null;
+        sliderUpdating = false;
+    }
+
+    /// <summary>
+    /// Seeks the current clip when the user drags timeSlider. While playing the AudioSource jumps
+    /// at once; while paused or stopped the position is kept in pouseTime for the next resume of
+    /// the same clip.
+    /// </summary>
+    public void OnTimeSliderChanged(float value)
+    {
+        if (sliderUpdating || musicPlayer.clip == null)
+        {
+            return;
+        }
+        float length = musicPlayer.clip.length;
+        float pos = Mathf.Clamp(value, 0f, length);
+        counttime = pos;
+        // AudioSource.time must stay inside the clip; a drag to the very end is left for
+        // FixedUpdate to finish on its next step.
+        float audioPos = Mathf.Min(pos, Mathf.Max(0f, length - 0.01f));
+        if (played)
+        {
+            musicPlayer.time = audioPos;
+        }
+        else
+        {
+            pouseTime = audioPos;
+        }
     }
 
     void childCheck(string name)
